The Percent category only offers decimal places. Someone who wants grouped thousands or parenthesised negatives on a percentage has to type the format by hand under Custom, and a value such as "#,##0.00%" or "0%;(0%)" is not recognised as a percentage when it is loaded. Percent should offer the same thousands separator and negative number options as Number, apply whatever those options show to the format it produces, and recognise such formats on load with every option set to match. Existing plain percent formats must keep loading as Percent, with both options off.

Percent is the poor relation among the numeric categories. In UpdateDialogState its case starts from "0", adds a point and one zero per decimal place, and closes with "%". It never looks at tUseThousandsSep or tUseParentheses, although the Number category evidently has both. SetCategory agrees with that: for Percent it hides chkUseThousandsSep and pnlNegativeNumbers. So the dialog cannot produce "#,##0%" or "0%;(0%)" from its options at all.

Loading has the same gap from the other side. ParseFormat enters its percent check only when the last character is '%', then rebuilds a candidate from "0", the decimals and "%", and compares it with temporaryFormat. Since the candidate never carries a group separator or a negative section, only the plain forms can match. Anything richer goes on to the number check, which cannot match either because nothing in that pattern carries a percent sign, and the format then probably ends up as Custom.

Take "#,##0.00%" as it stands today. The decimal count is 2 and the last character is '%', so the check runs and builds "0.00%". That differs from the input, so found stays false. With the new lines useComma is true and accountingNeg is false, the candidate becomes "#,##0.00%", the comparison succeeds, and Percent is chosen with 2 decimal places, the separator ticked and plain negatives.

"0%;(0%)" fails earlier. Its last character is ')', so the present condition is false and no percent candidate is even built. Teaching the builder about parentheses would therefore not be enough; the entry test has to change too. I look for '%' anywhere in the string instead. For this input decimals is 0, useComma is false and accountingNeg is true, the rebuilt text is "0%;(0%)", and it matches.

Widening the entry test is safe because the decision still rests on exact equality with the rebuilt string. "0.0#%" counts 1 decimal, rebuilds to "0.0%" and is still refused. "#,##0%;(0%)" rebuilds with the separator in both sections, so it differs and is refused as well. "0%;-0%" has no parentheses, rebuilds to "0%" and is refused. Only strings the dialog could have written itself are claimed, which is what I want, because claiming more would let a later change of an option silently drop part of the user's format.

The alternative was to keep building the string in two places and extend each copy. That is how the percent pattern lives now: once by string concatenation in UpdateDialogState and once with a StringBuilder in ParseFormat. Recognition depends on the two agreeing character for character, and with three options instead of one they would be easy to pull apart. I prefer one method, ComputePercentModeTextBoxValue, used by both, with the same parameters that the number builder already takes.

That method asks ComputeNumberModeTextBoxValue for the positive pattern, passing false for accountingNeg, and then appends '%'. Passing the real flag through would be wrong: 2 decimals with a separator and parentheses would come back as "#,##0.00;(#,##0.00)", and a sign appended to that would land after the closing bracket, leaving the positive section without one. The sign has to be in place before the section is copied, so the method adds the negative part itself and yields "#,##0.00%;(#,##0.00%)".

Reading the options out of the string needs to move as well. At present useComma is declared inside the number check, and accountingNeg is declared false at the top and only worked out there, after the percent check has already run. I compute both next to decimals, before any comparison. The test for accounting negatives is the same as now, an opening parenthesis, a closing one and a semicolon, so the number check receives the same values. The currency check, which the present comment says reuses accountingNeg, gets the same value too.

Loading a percent format must also set the two controls, not just DecimalPlaces. If a previous format or the user left the separator ticked and "0%" is then loaded, the controls would contradict the format, and the next change of decimal places would produce "#,##0.0%" instead of "0.0%". So a successful match assigns UseParenthesesNegative and chkUseThousandsSep.Checked from the parsed values every time, including when both are false. That matches how I understand the number branch to behave.

There is one visible consequence for users. Today, ticking the separator under Number and then moving to Percent has no effect on the percent format, because the box is hidden and ignored. From now on the box stays on show and counts, so with 2 decimals the result is "#,##0.00%" rather than "0.00%". The same holds for the parentheses choice. I think that is the only sensible reading of visible controls, and resetting them on each switch would throw away a choice the user can see.

On the layout side, I make chkUseThousandsSep and pnlNegativeNumbers visible for Percent and keep pnlSymbol hidden, since a currency symbol has no place there. Number probably shows this same combination already, so I do not expect the panels to need new positions, but it is worth opening the dialog once to check that nothing overlaps.

Callers keep working. One type editor assigns a string to FormatString and reads the property back, and the tests assign "0.0 kg" and "M/d/yy". Neither of those test values contains '%', so the percent check is skipped for both exactly as it is now. The other values the dialog may be given change category only if they are percent strings with a separator or matching parentheses, and the public surface does not change.

Tests should load "0%", "#,##0.00%", "0.0%;(0.0%)" and "#,##0.00%;(#,##0.00%)" and check Category, DecimalPlaces, UseThousandsSeparator and UseParenthesesNegative for each. Loading the last one and then "0%" in the same dialog pins down that both options are cleared again. "0.0#%" and "#,##0%;(0%)" should not come out as Percent.

The building direction deserves a test of its own. Choosing Percent, setting DecimalPlaces to 1 and turning both options on should produce "#,##0.0%;(#,##0.0%)". Turning them off again should give "0.0%", which is what the present case builds for one place. How a test reaches the working format before OK still has to be checked, since committing it probably goes through the button handler. Feeding the produced text back into a fresh dialog closes the loop between the two uses of the shared builder.

@@ -233,20 +233,7 @@
 					}
 					break;
 				case OutputFormatCategory.Percent:
-					// Builds "0", then a point and one zero per decimal place, then "%": 2 places
-					// gives "0.00%" and 0 places gives "0%".
-					m_strFormat = "0";
-
-					if (tInt32DecimalPlaces > 0)
-					{
-						m_strFormat = m_strFormat + ".";
-						for (int i = tInt32DecimalPlaces; i > 0; i--)
-						{
-							m_strFormat = m_strFormat + "0";
-						}
-					}
-
-					m_strFormat = m_strFormat + "%";
+					m_strFormat = ComputePercentModeTextBoxValue(tInt32DecimalPlaces, tUseThousandsSep, tUseParentheses);
 					break;
 				case OutputFormatCategory.Custom:
 					m_strFormat = this.txtCustomFormat.Text;
@@ -366,7 +353,13 @@
 					// Computed once and used by the percent, number and currency checks. For
 					// "#,##0.00;(#,##0.00)" it is 2.
 					int decimals = ComputeAmountOfDecimals(temporaryFormat);
-					bool accountingNeg = false;
+					// The options are read here, before any pattern is rebuilt, so that every check
+					// below works from the same values. Parentheses together with a section
+					// separator count as accounting negatives.
+					bool useComma = temporaryFormat.IndexOf(',') >= 0;
+					bool accountingNeg = temporaryFormat.IndexOf('(') >= 0 &&
+						temporaryFormat.LastIndexOf(')') >= 0 &&
+						temporaryFormat.IndexOf(';') >= 0;
 
 					for (i = 0; i < m_dateFormats.Length; i++)
 					{
@@ -393,42 +386,28 @@
 						}
 					}
 
-					// Indexing the last character is only reached with a non-empty string, because
-					// empty and null were handled above.
-					if (!found && temporaryFormat[temporaryFormat.Length - 1] == '%')
+					// The percent sign is looked for anywhere, because a format with accounting
+					// negatives ends in ')', as in "0%;(0%)".
+					if (!found && temporaryFormat.IndexOf('%') >= 0)
 					{
-						StringBuilder percentFormat = new StringBuilder(30);
-						percentFormat.Append('0');
-						if (decimals > 0)
-						{
-							percentFormat.Append('.');
-							percentFormat.Append('0', decimals);
-						}
-						percentFormat.Append('%');
-						// Matches only the canonical form: "0.00%" rebuilds to "0.00%" and
+						string percentFormat = ComputePercentModeTextBoxValue(decimals, useComma, accountingNeg);
+						// Matches only the canonical form: "#,##0.00%" rebuilds to itself and
 						// matches, but "0.0#%" counts 1 decimal, rebuilds to "0.0%" and falls
 						// through.
-						if (temporaryFormat == percentFormat.ToString().Trim())
+						if (temporaryFormat == percentFormat)
 						{
 							SetCategory(OutputFormatCategory.Percent);
 							DecimalPlaces = decimals;
+							// Assigned even when false, so that options left over from an earlier
+							// format don't leak into the next rebuild.
+							UseParenthesesNegative = accountingNeg;
+							this.chkUseThousandsSep.Checked = useComma;
 							found = true;
 						}
 					}
 
 					if (!found)
 					{
-						bool useComma = temporaryFormat.IndexOf(',') >= 0;
-						// Parentheses together with a section separator count as accounting
-						// negatives. The same value is reused by the currency test below.
-						if (temporaryFormat.IndexOf('(') >= 0 && temporaryFormat.LastIndexOf(')') >= 0 && temporaryFormat.IndexOf(';') >= 0)
-						{
-							accountingNeg = true;
-						}
-						else
-						{
-							accountingNeg = false;
-						}
 						string numberFormat = ComputeNumberModeTextBoxValue(decimals, useComma, accountingNeg);
 						// Example: "#,##0.00;(#,##0.00)" gives comma true, negatives true and 2
 						// decimals; these rebuild the identical string, so Number is chosen with
@@ -532,6 +511,32 @@
 		}
 
 		/// <summary>
+		/// Method to calculate the format string of the percent mode. UpdateDialogState builds
+		/// the format with it and ParseFormat recognizes percent formats by comparing with it
+		/// </summary>
+		/// <param name="numDecPlaces">Number of decimal places</param>
+		/// <param name="bComma">Whether or not to use thousands separator</param>
+		/// <param name="accountingNeg">Whether or not to use parenthesized accounting negative</param>
+		/// <returns>Returns the percent format string</returns>
+		private string ComputePercentModeTextBoxValue(int numDecPlaces, bool bComma, bool accountingNeg)
+		{
+			// Example: (2, true, true) gives "#,##0.00%;(#,##0.00%)", and (0, false, false) gives
+			// "0%".
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(
+				ComputeNumberModeTextBoxValue(numDecPlaces, bComma, false), 40);
+			// The sign is added before the negative section is copied, so both sections carry it.
+			sb.Append('%');
+			if (accountingNeg == true)
+			{
+				string holder = sb.ToString();
+				sb.Append(";(");
+				sb.Append(holder);
+				sb.Append(')');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Method to calculate the value of the currency mode calculated text box
 		/// from the UI of the dialog
 		/// </summary>
@@ -700,9 +705,9 @@
 					pnlFormatSpecial.Visible = false;
 
 					this.pnlDecimalPlaces.Visible = true;
-					this.chkUseThousandsSep.Visible = false;
+					this.chkUseThousandsSep.Visible = true;
 					this.pnlSymbol.Visible = false;
-					pnlNegativeNumbers.Visible = false;
+					this.pnlNegativeNumbers.Visible = true;
 					break;
 				case OutputFormatCategory.Time:
 					this.lblGeneral.Visible = false;
